The three bindable properties of the electronic payment request wrapper each carry their own full copy of the same write rule: ignore the assignment without an entity, store the value and mark the wrapper dirty only on a real change, and notify on every write while an entity is present. The comments explaining that rule are scattered, one per property, so each reads as if it applied to that property alone. Please state the rule once so the three cannot drift apart. This is a pure cleanup: stored values, dirty marking and notifications must stay exactly as they are.

The setters of AccountingCompanyId, PayRunNumber and InhKidNumber are the same block three times over. Each tests Entity for null, compares the stored value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises the property change whether or not anything was written. Only the field name varies. The header comment already says that each follows the same pattern, but nothing in the code enforces it, so a change to one setter can easily miss the other two.

The comments make this worse. The remark that an assignment without an entity is silently discarded sits only in AccountingCompanyId, the one about ordinal comparison only in PayRunNumber, and the one about refreshing bindings on identical assignments only in InhKidNumber. All three statements hold for all three properties, yet someone reading a single setter learns a third of the rule and may take it for a peculiarity of that field. Bringing the logic together lets the comments sit together too.

I want one private method, WriteToEntity, that takes the current value, the new value and a delegate that performs the assignment. It holds the null test, the comparison and the dirty call, and returns whether an entity was there. The setter then has a single condition around its RaisePropertyChanged call. The return value deliberately does not mean that the value changed. It means that the setter should notify, which today is true for every write with an entity present. That is easy to misread, so the comment above the method has to say it outright.

The alternative would be to move the notification into the method as well. That means either passing the property expression through, which ties the helper's signature to whatever parameter type RaisePropertyChanged declares in the base class, or wrapping the call in a second delegate. Leaving RaisePropertyChanged(() => PayRunNumber) in the setter keeps that call exactly as it is written now and needs no assumption about the base. At the other extreme, sharing only the comparison and leaving the null test in each setter would still repeat part of the rule three times.

Evaluation order deserves a check. The current value is now read before the null test, because it is an argument. If the setter passed Entity.PayRunNumber, a wrapper without an entity would throw a null reference exception instead of ignoring the write. Passing the property itself avoids this, since its getter returns null when Entity is null. The assignment is safe for a different reason: the lambda dereferences Entity only when it is invoked, and that happens after the null test has passed.

Take a wrapper whose entity holds the PayRunNumber "a1", and assign "A1". Under the present lines object.Equals gives false, so the entity receives "A1", AddConditionalIsDirty is called and the property notifies. Under the new lines the getter supplies "a1", the same comparison gives false, the delegate stores "A1", the dirty call follows, and the method returns true, so the setter notifies. Assigning "A1" a second time skips the store and the dirty call in both versions, and still notifies in both.

Now take a wrapper without an entity and assign "7" to InhKidNumber. Today the outer condition fails and nothing happens at all. With the shared method the getter supplies null, the method returns false before it compares anything, and the setter skips the notification. Assigning null in that state ends the same way. With an entity present, null over an existing string remains a real change, and null over null remains an unchanged value that only notifies.

The order of effects also holds: store first, then the dirty call, then the notification, so a handler that reads the property back sees the new value. The small cost is a delegate created per assignment, which should not matter for properties set through bindings. The public names, types and accessors stay as they are, so callers and bindings need no adjustment. No new import is needed either, because System is already there for Action<string>. The header comment should point at the shared method, since that is where the rule now lives.

A test should run the same cases against all three properties, because the likeliest slip in this kind of cleanup is a lambda that assigns the wrong field. Each property needs a differing value that lands in its own entity field and leaves the other two alone, an identical value that raises one notification without a dirty call, a value differing only in case that is stored, and a write without an entity that neither throws nor notifies. How the dirty call can be observed depends on the base class, so that part still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Wraps an ElectronicPaymentRequest so that three of its fields can be bound. Each follows the
- * same pattern: it reads null without an entity, ignores writes without an entity, writes and
- * calls AddConditionalIsDirty only on a real change, and notifies on every write while an entity
- * is present.
+ * Wraps an ElectronicPaymentRequest so that three of its fields can be bound. Each reads null
+ * without an entity and is written through WriteToEntity, which holds the rule for all three:
+ * writes without an entity are ignored, AddConditionalIsDirty is called only on a real change,
+ * and the property notifies on every write while an entity is present.
  */
 using System;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -20,21 +20,33 @@
 {
     public class ElectronicPaymentRequestViewModel : BaseEntityWrapper<ElectronicPaymentRequest>
     {
+        // Shared by the setters below. Returns false without an entity: the assignment is silently
+        // discarded and the setter must not notify. Returns true otherwise, even for an unchanged
+        // value, so that repeated identical assignments still refresh bindings.
+        private bool WriteToEntity(string current, string value, Action<string> write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Ordinal string comparison: "A1" over "a1" counts as a change and is written.
+            if (!object.Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
         public string AccountingCompanyId
         {
             get { return Entity != null ? Entity.AccountingCompanyId : null; }
             set
             {
-                // Without an entity the assignment is silently discarded and nothing is notified.
-                if (Entity != null)
+                if (WriteToEntity(AccountingCompanyId, value, v => Entity.AccountingCompanyId = v))
                 {
-                    if (!object.Equals(Entity.AccountingCompanyId, value))
-                    {
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
@@ -44,16 +56,8 @@
             get { return Entity != null ? Entity.PayRunNumber : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(PayRunNumber, value, v => Entity.PayRunNumber = v))
                 {
-                    // Ordinal string comparison: "A1" over "a1" counts as a change and is written.
-                    if (!object.Equals(Entity.PayRunNumber, value))
-                    {
-                        Entity.PayRunNumber = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
                     RaisePropertyChanged(() => PayRunNumber);
                 }
             }
@@ -63,17 +67,8 @@
             get { return Entity != null ? Entity.InhKidNumber : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(InhKidNumber, value, v => Entity.InhKidNumber = v))
                 {
-                    if (!object.Equals(Entity.InhKidNumber, value))
-                    {
-                        Entity.InhKidNumber = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    // Raised even for an unchanged value, so repeated identical assignments still
-                    // refresh bindings.
                     RaisePropertyChanged(() => InhKidNumber);
                 }
             }
